A host can only ask a byte-oriented plugin whether one particular signature and idots digest algorithm pair is accepted for some data. To offer the user a choice, or fall back when one is refused, each host has to write its own probing. Let a host get, for given data and signature algorithm, the idots algorithms the plugin accepts out of those it proposes, in its order of preference. Existing plugins must keep working unmodified.

ValidateIdotsDigestAlg on IPluginBp takes the data, the signature digest algorithm and one idots digest algorithm, and answers true or false. That is enough to confirm a choice already made, but not to make one. A host that is told false learns nothing about what would have worked, so it has to loop over algorithms itself. The contract also says nothing about whether asking repeatedly for the same data is allowed, so such a loop rests on an assumption that plugin authors have never been told about.

The obvious move is a new member on IPluginBp that returns the accepted algorithms. I reject it because every class implementing the interface would stop compiling until it gained that member, and already built plugins would probably fail to load. A separate optional interface avoids the break, but then only plugins that opt in can answer. The existing yes-or-no question already holds all the information needed, so an extension method over IPluginBp, GetAcceptedIdotsDigestAlgs, gives the answer for every plugin and leaves the decision with the plugin. The host supplies the candidates, because only it knows which algorithms it can compute and which it prefers. That also avoids enumerating DigestAlgs, which may hold values a host does not want to offer.

Take a plugin that accepts a pair only when both algorithms are equal, a signature algorithm B, and candidates A, B, C. Today the host makes three calls and gets false, true, false, which it must collect itself. With the new method one call returns a list holding just B. If the plugin accepts everything except A, the same candidates give B then C, so the first element is the host's best usable choice. If nothing is accepted the list is empty rather than null, and an empty candidate sequence gives an empty list without the plugin being asked at all. A candidate passed twice is asked about twice and, if accepted, appears twice; I leave that to the host, since removing duplicates would be a surprise in a plain filter.

The other thing that has to change is the description of ValidateIdotsDigestAlg. Once several algorithms are tried in a row, an implementation that stored the last pair it was asked about as the one to use would end up with whichever candidate came last. I therefore state there that the method may be called repeatedly for the same data and must not treat the question as a selection. Existing implementations probably behave this way already, but that still has to be checked in each plugin. An exception thrown by a plugin simply passes through to the host, as it does with a direct call.

A test needs only a small fake IPluginBp that records its calls. It should pin down that the data and signature algorithm reach the plugin unchanged, that every candidate is asked about in order, that accepted ones keep that order, and that the result is empty when all are refused. PluginHostBp wraps an IPluginBp and forwards calls to it; whether it should also offer this query is a separate decision, and nothing in it has to change for this to work.

@@ -81,6 +81,35 @@
 
 
     /// <summary>
+    /// Queries built only on the IPluginBp contract, so they work with every existing plugin.
+    /// </summary>
+    public static class PluginBpExtensions
+    {
+        /// <summary>
+        /// Lists the idots digest algorithms which the plugin accepts together with the given
+        /// signature digest algorithm.
+        /// </summary>
+        /// <param name="plugin">Plugin to ask</param>
+        /// <param name="data">Data for plugin</param>
+        /// <param name="signDigestAlg">Signature digest algorithm</param>
+        /// <param name="candidateAlgs">Idots digest algorithms to try, most preferred first</param>
+        /// <returns>Accepted candidates in the given order, empty if none is accepted</returns>
+        public static List<Lorbenia.Beldebex.DSigner.Core.DigestAlgs> GetAcceptedIdotsDigestAlgs(this IPluginBp plugin, object data, Lorbenia.Beldebex.DSigner.Core.DigestAlgs signDigestAlg, IEnumerable<Lorbenia.Beldebex.DSigner.Core.DigestAlgs> candidateAlgs)
+        {
+            List<Lorbenia.Beldebex.DSigner.Core.DigestAlgs> accepted = new List<Lorbenia.Beldebex.DSigner.Core.DigestAlgs>();
+            foreach (Lorbenia.Beldebex.DSigner.Core.DigestAlgs idotsDigestAlg in candidateAlgs)
+            {
+                if (plugin.ValidateIdotsDigestAlg(data, signDigestAlg, idotsDigestAlg))
+                {
+                    accepted.Add(idotsDigestAlg);
+                }
+            }
+
+            return accepted;
+        }
+    }
+
+    /// <summary>
     /// Contract for plugins that return the signed content as raw bytes with a MIME type rather
     /// than as object and manifest lists.
     /// </summary>
@@ -160,6 +189,9 @@
         /// <summary>
         /// Receives both the signature digest algorithm and a separate idots digest algorithm, so
         /// the plugin decides whether that pair is accepted for the given data.
+        /// The host may call it repeatedly for the same data with different idots algorithms (see
+        /// PluginBpExtensions.GetAcceptedIdotsDigestAlgs), so a call only answers the question and
+        /// must not select the algorithm for later use.
         /// </summary>
         bool ValidateIdotsDigestAlg(object data, Lorbenia.Beldebex.DSigner.Core.DigestAlgs signDigestAlg, Lorbenia.Beldebex.DSigner.Core.DigestAlgs idotsDigestAlg);
 
